The code that draws the optional slots and the code that opens the selection popup each work out a group's current pick in their own way. One tests whether the group has an entry, the other falls back to -1. The slot drawing also repeats its refresh call for the picked and unpicked cases, nested several levels deep, and reads the group count twice. Please simplify this so "which index is picked, if any" is answered in one place and the slot redraw reads straight through. What players see, and what the popup receives, must stay exactly the same.

The state behind the optional slots is mSelectedPack, a dictionary from group config ID to chosen index, where a missing entry means no pick. Two pieces of code read it, and each handles the missing entry differently. The redraw loop uses TryGetValue with a separately declared selectIndex and branches on the result. The click handler uses GetValueOrDefault with -1 and passes the number to the popup. Both ask the same question, but the convention that -1 stands for "nothing picked" is written down only at the click and at the popup's callback.

The redraw is also harder to read than its job deserves. Inside the loop there is a null check on the slot, and inside that an if/else whose two arms make the same Refresh call on the same slot with the same groupCfgId. Only the item and the count differ. Anyone who adds an argument to that call has to remember both arms. The loop bound sits in count, yet RefreshChildCount reads selectGroup.Vals.Count again, which makes a reader stop and check that the two numbers are meant to agree.

I want one small private method, GetSelectIndex, next to the dictionary it reads. It returns the stored index or -1, using the same GetValueOrDefault call the click handler already makes. The popup data then takes its mSelectIndex from that method, and the redraw takes its index from it too. I prefer the -1 form over a Try-style helper because the popup data already needs a plain integer, so a Try-style helper would leave the click handler translating a miss into -1 by itself.

In the loop, a slot that comes back null can simply be skipped with continue, which removes one level of nesting from everything after it. The item ID and count are then worked out as two values, each either read from the group's lists or set to 0, and a single Refresh call follows. I considered moving the choice into the slot widget instead. That would make the slot know about group configs and picks, while today its Refresh only receives a group ID, an item and a number, so I leave that boundary where it is.

Take a group 501 with ItemIds of 1001, 1002, 1003 and ItemNums of 10, 5, 1. If its stored index is 2, the present branch calls Refresh(501, 1003, 1). With the new lines GetSelectIndex gives 2, the test for a pick passes, and the call is again Refresh(501, 1003, 1). If the group has no entry, the present else arm calls Refresh(501, 0, 0). The new lines get -1, both values become 0, and the call is the same. The popup receives 2 in the first case and -1 in the second, as it does now.

Index 0 is the case most easily broken here, because it is a real pick and also the default value of an int. The test therefore has to be selectIndex >= 0, not greater than 0, so that the first item in a group is still drawn. The list reads must also stay behind that test. Today groupCfg is not dereferenced for a group without a pick, and the conditional expressions keep that, so an unpicked group never indexes its lists with -1.

One theoretical difference remains. If the dictionary ever held a negative index, the present code would try to index the lists with it and throw, while the new code would draw the slot without an item. The popup's callback probably removes the entry for a negative index instead of storing it, so this should not arise, but it is worth confirming. An index past the end of the lists fails the same way before and after, and I am not adding a guard for it in a refactor.

The click callback is still assigned on every redraw for each slot that exists, before the slot is refreshed, so reused children keep routing to this widget. A test should pin down three states of a group: no pick, index 0, and a later index such as 2. For each it should check the item and count given to the slot and the index handed to the popup. A loop where one slot is null and the next is not would also confirm that skipping a slot does not stop the rest from being drawn.

@@ -107,6 +107,15 @@
         /// Maps a group config ID to the chosen index; a group with no entry has no pick.
         /// </summary>
         Dictionary<int, int> mSelectedPack = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the chosen index of a group, or -1 when the group has no pick.
+        /// </summary>
+        int GetSelectIndex(int groupCfgId)
+        {
+            return mSelectedPack.GetValueOrDefault(groupCfgId, -1);
+        }
+
         public void Show(long packId)
         {
             // Shows the widget before storing the pack ID and redrawing.
@@ -162,30 +171,29 @@
 
                 // Sets the number of slot children to match the group list before each slot is
                 // bound by index.
-                mChildGroupControllerSelect.RefreshChildCount(selectGroup.Vals.Count);
+                mChildGroupControllerSelect.RefreshChildCount(count);
                 for (int i = 0; i < count; i++)
                 {
                     var groupCfgId = selectGroup.Vals[i];
                     var groupCfg = COptionalPack.I(groupCfgId);
                     var unitItem = mChildGroupControllerSelect.GetChildBindObject<UISelectUnit>(i);
-                    if (unitItem != null)
+                    if (unitItem == null)
                     {
-                        // The click callback is assigned on every redraw, so reused slot children
-                        // always route to this widget.
-                        unitItem.OnSelectUnitClick = OnSelectUnitClick;
-                        int selectIndex;
-                        // A picked group shows the item and count at the stored index, e.g. index
-                        // 2 draws ItemIds[2] with ItemNums[2]; without a pick, item 0 is passed,
-                        // which hides the item template.
-                        if (mSelectedPack.TryGetValue(groupCfgId, out selectIndex))
-                        {
-                            unitItem.Refresh(groupCfgId, groupCfg.ItemIds[selectIndex], groupCfg.ItemNums[selectIndex]);
-                        }
-                        else
-                        {
-                            unitItem.Refresh(groupCfgId, 0, 0);
-                        }
+                        continue;
                     }
+
+                    // The click callback is assigned on every redraw, so reused slot children
+                    // always route to this widget.
+                    unitItem.OnSelectUnitClick = OnSelectUnitClick;
+
+                    // A picked group shows the item and count at the stored index, e.g. index
+                    // 2 draws ItemIds[2] with ItemNums[2]; without a pick, item 0 is passed,
+                    // which hides the item template.
+                    int selectIndex = GetSelectIndex(groupCfgId);
+                    bool hasPick = selectIndex >= 0;
+                    int itemId = hasPick ? groupCfg.ItemIds[selectIndex] : 0;
+                    int itemNum = hasPick ? groupCfg.ItemNums[selectIndex] : 0;
+                    unitItem.Refresh(groupCfgId, itemId, itemNum);
                 }
             }
         }
@@ -197,7 +205,7 @@
             WndMgr.Show<UIOptionalPackSelectPop>(new UIOptionalPackSelectPopData()
             {
                 mGroupCfgId = unit.GroupCfgID,
-                mSelectIndex = mSelectedPack.GetValueOrDefault(unit.GroupCfgID, -1),
+                mSelectIndex = GetSelectIndex(unit.GroupCfgID),
                 onSelectIndex = OnSelectItemComplete
             });
         }
